In a range series, changing your mind about which column is the low bound and which is the high one is clumsy. With Low on "Min" and High on "Max", picking "Max" for Low leaves both bounds on "Max", a range with no height, and "Min" must be picked again by hand. When both bounds hold different columns and one is given the other's column, the two should trade places. Filling an empty bound, clearing a bound, and copying a series must work as today, even where both bounds share a column.

The two bounds of a range series are modelled as two independent strings. Each setter is a single call to SetProperty on its own backing field, so LowBindingPath knows nothing about HighBindingPath and the reverse. For most properties that is right, but these two are halves of one thing: a low and a high column that together describe the range.

The awkward case is reversing them. Take a series with Low = "Min" and High = "Max" whose columns turn out to be the wrong way round. Assigning "Max" to LowBindingPath today gives Low = "Max" and High = "Max". The value "Min" is gone from the model, and the user has to remember it and choose it for the other bound. I know that the code that updates the live chart copies both paths onto the chart series as they stand, so the halfway state can probably be drawn as a flat range.

What I want is for the model to recognise that situation and finish the job. If a bound moves from one column to the column the other bound already holds, the other bound should receive the column that was just given up. With the same example, assigning "Max" to LowBindingPath then gives Low = "Max" and High = "Min" in one step. Assigning "Min" to HighBindingPath from the same start gives the same final pair, so it does not matter which bound the user touches first.

I considered a separate switch that reverses the bounds only when output is produced. That would leave the two properties saying one thing and the output another, and the live chart reads the properties directly, so it would disagree with the written result. It would also need new captions in the property grid. Exchanging the real values keeps every reader of LowBindingPath and HighBindingPath correct without having to learn anything new.

The condition needs care, because equal strings alone are not enough. When a bound has no previous column there is nothing to hand over. If Low is null, High is "Max" and Low is set to "Max", a naive exchange would set High to null and lose a valid choice. So the previous value must be non-empty, and that case ends with both bounds on "Max" exactly as it does now. This probably matters for code that fills in a new series one property at a time from a saved design that uses one column twice.

Clearing is the mirror case. If Low is "Min", High is still null and Low is set to null, then the new value equals the other bound, yet nobody is asking for an exchange. Without a check on the new value, "Min" would jump into High. Requiring the new value to be non-empty as well keeps clearing a plain clear. The previous and new values must also differ, so assigning the same column again to a bound does nothing further, including when both bounds already share it.

One consequence is noticeable and deliberate. From two different filled columns, a single assignment can no longer put both bounds on the same column, because that assignment now means an exchange. Someone who really wants one column for both can still clear one bound first and then choose the shared column. I think that is a fair price: a range whose ends come from the same column has no height, so it is far less likely to be the intent than a reversal.

For the second half of the exchange I call SetProperty on the other field with the other property's name, not the other public setter. That keeps the rule from being evaluated again in the middle of an exchange, and it should still announce the change the way an ordinary assignment does, since it is the same call with the same kind of arguments. The first call runs before the second, so a listener reacting to the first can briefly find both bounds on the same column. That is the state today's setter leaves permanently, and the second call resolves it straight away.

Copying must not take part in this rule. The lambda in CloneProperties assigns Low and then High through the public setters. On an empty target that would still be harmless, but if the target already held "A" and "B" and the source held "B" for both, the first assignment would give "B" and "A", and the second would turn that into "A" and "B". The copy would then differ from its source. I therefore copy the pair through a small private method that stores both values as given, so the result never depends on what the target held before.

The comparison stays an exact string comparison. Paths are chosen with a list editor, so the same column should arrive with the same spelling, and guessing at case-insensitive matches could exchange two columns that a data source treats as distinct. The summaries of both properties and the opening comment should state the rule, because an assignment that touches a second property would otherwise surprise the next reader.

Tests should pin down the exchange from both sides: "Min" and "Max" become "Max" and "Min" whether Low or High is assigned. An unrelated column, say "Avg" for Low, must leave High on "Max". Filling a null bound with the other's column must keep both on that column, and clearing one bound while the other is null must leave both empty. A copy of a series with "Max" on both bounds should have "Max" on both, including when the target starts with different columns. It is also worth checking that a change notification arrives for each of the two properties during an exchange, since the property grid probably relies on that to refresh the bound the user did not touch.

@@ -1,6 +1,8 @@
 /*
  * Abstract cartesian-series model that adds a low and a high column binding path to the base
- * series settings. Each override calls the base first and then handles the two paths. Cloning
+ * series settings. When both bounds are filled with different columns, giving one of them the
+ * column of the other makes the two trade places, so a reversed range is put right in one step.
+ * Each override calls the base first and then handles the two paths. Cloning
  * copies them. Validation reports a separate error for each path that is null or empty. The
  * property grid lists them after the base names. XAML output writes them as "Low" and "High"
  * attributes after the base attributes.
@@ -20,7 +22,9 @@
     private string _highBindingPath;
 
     /// <summary>
-    /// Gets or sets the low bounds binding path
+    /// Gets or sets the low bounds binding path.
+    /// Moving it from one column to the column held by <see cref="HighBindingPath"/> hands the
+    /// previous low column to the high bound.
     /// </summary>
     [Display(Name = "_General_LowBindingColumn", GroupName = "_General_General", Order = 2, ResourceType = typeof(Resources))]
     [Category("Gen")]
@@ -28,11 +32,22 @@
     public string LowBindingPath
     {
         get => _lowBindingPath;
-        set => SetProperty(value, ref _lowBindingPath, nameof(LowBindingPath));
+        set
+        {
+            var previous = _lowBindingPath;
+            SetProperty(value, ref _lowBindingPath, nameof(LowBindingPath));
+
+            if (IsBoundExchange(previous, value, _highBindingPath))
+            {
+                SetProperty(previous, ref _highBindingPath, nameof(HighBindingPath));
+            }
+        }
     }  
 
     /// <summary>
-    /// Gets or sets the High bounds binding path
+    /// Gets or sets the High bounds binding path.
+    /// Moving it from one column to the column held by <see cref="LowBindingPath"/> hands the
+    /// previous high column to the low bound.
     /// </summary>
     [Display(Name = "_General_HighBindingColumn", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
     [Category("Gen")]
@@ -40,7 +55,41 @@
     public string HighBindingPath
     {
         get => _highBindingPath;
-        set => SetProperty(value, ref _highBindingPath, nameof(HighBindingPath));
+        set
+        {
+            var previous = _highBindingPath;
+            SetProperty(value, ref _highBindingPath, nameof(HighBindingPath));
+
+            if (IsBoundExchange(previous, value, _lowBindingPath))
+            {
+                SetProperty(previous, ref _lowBindingPath, nameof(LowBindingPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether moving a bound from the previous to the current column takes over the column
+    /// of the other bound, so that the other bound should receive the previous column
+    /// </summary>
+    private static bool IsBoundExchange(string previous, string current, string other)
+    {
+        // An empty previous column leaves nothing to hand over, and an empty current column means
+        // that the bound is being cleared. Neither case may touch the other bound.
+        if (previous.IsNullOrEmpty() || current.IsNullOrEmpty())
+        {
+            return false;
+        }
+
+        return previous != current && current == other;
+    }
+
+    /// <summary>
+    /// Stores both paths exactly as given, without exchanging the bounds
+    /// </summary>
+    private void SetBindingPaths(string low, string high)
+    {
+        SetProperty(low, ref _lowBindingPath, nameof(LowBindingPath));
+        SetProperty(high, ref _highBindingPath, nameof(HighBindingPath));
     }
 
     protected override object CloneProperties(object clone)
@@ -49,8 +98,8 @@
         // goes to the base method so the inherited properties are copied too.
         return base.CloneProperties(clone.As<SfChartRangeSeriesInfo>(c =>
         {
-            c.LowBindingPath = LowBindingPath;
-            c.HighBindingPath = HighBindingPath;
+            // The public setters could exchange the bounds of a clone that already holds paths.
+            c.SetBindingPaths(LowBindingPath, HighBindingPath);
         }));
     }
 
